The grid, new and edit views of attendance statuses inside an attendance status group each exist as a state plus a layout, and the two find each other only because the same layout command text is typed out in both. The state's own command repeats most of that text again. A slip in any one copy still compiles and leaves a state without its layout. Each pair should take its command text from a single place, so the halves cannot drift apart. Every command and layout command must keep exactly the value it has today.

The group-scoped part of this view is built from pairs. ForAttendanceStatusGroup is a state and ForAttendanceStatusGroupForm is its layout, and the same arrangement repeats for new and for edit. What ties the halves together is the LayoutCommand string: the state sets it, the layout sets it, and the two have to be equal. The summary on the grid state says so outright, warning that otherwise the two will not be paired. That is a rule kept by a comment rather than by the code.

Counting the text makes the weakness plain. Each pair spells its command three times: once as the state's Command, once as the state's LayoutCommand with FORM on the end, and once more as the layout's LayoutCommand. Over three pairs that is nine long upper-case literals, differing only in a NEW or EDIT prefix and the FORM suffix. They are hard to tell apart by eye, and the compiler has no opinion about any of them.

Take the new pair. Today the state sets Command to NEWFORATTENDANCESTATUSGROUP and LayoutCommand to NEWFORATTENDANCESTATUSGROUPFORM, and NewForAttendanceStatusGroupForm repeats the latter. If someone renames the state's strings and misses the layout, or drops one letter in the layout, everything builds and the mismatch only shows when the new form is opened. Once both halves start from one constant, GroupNewCommand, the state gets the same two values as before and the layout gets NEWFORATTENDANCESTATUSGROUPFORM by the same rule, so a change to the constant moves both together.

The grid pair behaves the same way with other text. GroupGridCommand holds FORATTENDANCESTATUSGROUP, the state's LayoutCommand comes out as FORATTENDANCESTATUSGROUPFORM, and the layout asks for the same derivation and receives the identical string. The values must not move, because client code or saved links may well refer to these commands by text, and this work gives no reason to disturb them.

I want one constant per pair and one small method, GroupLayoutCommand, that knows the FORM suffix. Six constants, one for each command and one for each layout command, would also remove the repeats, but they would leave the relation between a command and its layout command as something a reader has to spot. A second method, SetGroupCommands, assigns Command and LayoutCommand to a state in one step, so a state cannot receive one without the matching other. The three states need exactly that and the three layouts need only the derived string, which is why the layouts call GroupLayoutCommand directly.

Another route is to let each layout read LayoutCommand from its state property. I decide against it. Reading ForAttendanceStatusGroup runs RunAdjustment on Grid again just to fetch a string, and because the property is virtual, a derived view that overrides the state would silently change the layout's command as well. Deriving the text from the upper-cased property name is tempting too, since the names line up, but then renaming a property would change a command that other parts may depend on. Plain constants with the full text also stay easy to search for.

I keep each RunAdjustment call inside its own property and hand only the result to the helper. I have not checked whether that method takes any notice of which member calls it, and there is no need to find out if the call stays put. For the same reason SetGroupCommands returns nothing: the local variable in each property keeps whatever type RunAdjustment gives it, and the later assignments to Method and Label stay as they are. Command is still assigned before LayoutCommand, as today.

The constants and both methods are private, so nothing is added to what other classes can use. The public properties keep their names, types and virtual modifiers, and an override in a derived view works as before. The attendance status group view and the truancy rule join view refer to this class only through typeof, so neither is affected. The base class probably discovers states and layouts by looking at properties, in which case private constants and static methods go unnoticed, but that is worth confirming.

The comments need attention as well. The grid state's warning that its LayoutCommand must equal the one in the layout describes a duty nobody has to carry out by hand any more, so it should say what does the pairing instead. The summaries on the new and edit states speak of a link through LayoutCommand. That is not wrong, but naming the constant in all three tells the next reader where the text lives.

A test should compare against literal strings, not against the constants, since the point is that the outside values hold still. It should read Command and LayoutCommand from the three states and LayoutCommand from the three layouts and check all nine against today's text. A second check, that each state's LayoutCommand equals that of its layout, states the actual rule and remains useful even if the texts are one day changed on purpose.

@@ -215,11 +215,41 @@
 
         #endregion
 
+        #region [ Commands shared by the group-scoped states and their layouts. ]
+
+        /// <summary>
+        /// Command of each group-scoped state that has a layout of its own. The state and its
+        /// layout both start from the same constant, which is what pairs them.
+        /// </summary>
+        private const string GroupGridCommand = "FORATTENDANCESTATUSGROUP";
+        private const string GroupNewCommand = "NEWFORATTENDANCESTATUSGROUP";
+        private const string GroupEditCommand = "EDITFORATTENDANCESTATUSGROUP";
+
+        /// <summary>
+        /// Layout command that belongs to a group-scoped state command: the same text followed by
+        /// FORM.
+        /// </summary>
+        private static string GroupLayoutCommand(string command)
+        {
+            return command + "FORM";
+        }
+
+        /// <summary>
+        /// Gives a group-scoped state its command together with the layout command derived from it.
+        /// </summary>
+        private static void SetGroupCommands(StateConfiguration state, string command)
+        {
+            state.Command = command;
+            state.LayoutCommand = GroupLayoutCommand(command);
+        }
+
+        #endregion
+
         #region [ Properties with specific context advice (including virtuals that help branch to different contexts.) ]
 
         /// <summary>
-        /// Group-scoped grid state built from Grid. Its LayoutCommand must equal the one set in
-        /// ForAttendanceStatusGroupForm, or the two will not be paired. Rows come from
+        /// Group-scoped grid state built from Grid. GroupGridCommand pairs it with
+        /// ForAttendanceStatusGroupForm. Rows come from
         /// AttendanceStatus.App.GetByAttendanceStatusGroupID, and AttendanceStatusGroupID is named
         /// as the property to match.
         /// </summary>
@@ -228,8 +258,7 @@
             get
             {
                 var aresult = RunAdjustment(Grid);
-                aresult.Command = "FORATTENDANCESTATUSGROUP";
-                aresult.LayoutCommand = "FORATTENDANCESTATUSGROUPFORM";
+                SetGroupCommands(aresult, GroupGridCommand);
                 aresult.Method = MethodConfiguration.MethodInvoke(typeof(AttendanceStatus.App),
                     "GetByAttendanceStatusGroupID");
                 aresult.OperatingOnTypeMatchPropertyName = "AttendanceStatusGroupID";
@@ -247,7 +276,7 @@
             get
             {
                 var aresult = RunAdjustment(GridForm);
-                aresult.LayoutCommand = "FORATTENDANCESTATUSGROUPFORM";
+                aresult.LayoutCommand = GroupLayoutCommand(GroupGridCommand);
                 aresult.Items.ChangeBy(a => a is GridConfiguration, a =>
                 {
                     var gcon = a as GridConfiguration;
@@ -302,16 +331,16 @@
         }
 
         /// <summary>
-        /// New state for the group scope. It links to NewForAttendanceStatusGroupForm through the
-        /// shared LayoutCommand and shows only the add-new icon, since the label text is null.
+        /// New state for the group scope. GroupNewCommand pairs it with
+        /// NewForAttendanceStatusGroupForm. It shows only the add-new icon, since the label text
+        /// is null.
         /// </summary>
         public virtual StateConfiguration NewForAttendanceStatusGroup
         {
             get
             {
                 var aresult = RunAdjustment(New);
-                aresult.Command = "NEWFORATTENDANCESTATUSGROUP";
-                aresult.LayoutCommand = "NEWFORATTENDANCESTATUSGROUPFORM";
+                SetGroupCommands(aresult, GroupNewCommand);
                 aresult.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-addnew");
                 return aresult;
             }
@@ -327,7 +356,7 @@
             {
                 var aresult = RunAdjustment(NewForm);
                 var map = new ParameterMap("AttendanceStatusTitle", "AttendanceStatusTitle");
-                aresult.LayoutCommand = "NEWFORATTENDANCESTATUSGROUPFORM";
+                aresult.LayoutCommand = GroupLayoutCommand(GroupNewCommand);
                 aresult.Items.RemoveBy("AttendanceStatusGroupID");
                 aresult.Label.Text = "Add Attendance Status to Attendance Status Group";
                 aresult.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForAttendanceStatusGroupTemplate"));
@@ -353,16 +382,15 @@
         }
 
         /// <summary>
-        /// Edit state for the group scope, linked to EditForAttendanceStatusGroupForm by its
-        /// LayoutCommand and shown with only the edit icon.
+        /// Edit state for the group scope. GroupEditCommand pairs it with
+        /// EditForAttendanceStatusGroupForm, and it is shown with only the edit icon.
         /// </summary>
         public virtual StateConfiguration EditForAttendanceStatusGroup
         {
             get
             {
                 var aresult = RunAdjustment(Edit);
-                aresult.Command = "EDITFORATTENDANCESTATUSGROUP";
-                aresult.LayoutCommand = "EDITFORATTENDANCESTATUSGROUPFORM";
+                SetGroupCommands(aresult, GroupEditCommand);
                 aresult.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
                 return aresult;
             }
@@ -377,7 +405,7 @@
             get
             {
                 var aresult = RunAdjustment(EditForm);
-                aresult.LayoutCommand = "EDITFORATTENDANCESTATUSGROUPFORM";
+                aresult.LayoutCommand = GroupLayoutCommand(GroupEditCommand);
                 aresult.Items.RemoveBy("AttendanceStatusGroupID");
                 MarkFirstFocusField(aresult.Items);
                 return aresult;
